When a column in the columns editor is switched from one numeric type to another, say from integer to decimal, the width it already had is thrown away and worked out again from its description. The column still shows a number under the same heading, so whoever tuned that width has to set it again after a small correction. Switching among the integer, decimal and double types should keep the existing width. Every other type change, dates included, should go on resizing the column from its description, and columns that are new should be sized as they are today.

The rebuild of a column hinges on one comparison. Once an old definition is found for the edited entity, its class name is parsed into prevType, and only if col.ColumnType equals prevType is oldCol handed to CreateColumnDefinition. The comment above that test states the consequence: a column whose type changed is handled like a new one, so its CharNumber is recomputed. With oldCol left null, CreateColumnDefinition sets the width to 2 plus the length of the description.

That rule makes sense when the nature of the content changes. A width chosen for a text says little about what a check box or a combo needs. It is too strict between IntegerDefinition, DecimalDefinition and DoubleDefinition, where the column goes on showing a number and only its precision differs. Correcting an integer to a decimal is an ordinary adjustment in a designer, and losing a tuned width over it is a surprise, because nothing the user did concerned the width.

Take a column with Description "Importo", seven characters, whose old definition is an IntegerDefinition with CharNumber 15. The user changes it to DecimalDefinition. Under the present test the two types differ, oldCol is not passed, and the result is 2 + 7, so CharNumber drops from 15 to 9. With the new test both types count as numeric, oldCol is passed and CharNumber stays 15. If the same column becomes a TextDefinition instead, the types differ and one of them is not numeric, so it gets 9 both today and afterwards.

I want the decision in a small predicate, KeepsCharNumber, which is true for equal types or for two numeric ones, with IsNumericType naming the three members. The call that passes oldCol then serves both cases unchanged. I could instead copy CharNumber onto the result in the branch for changed types, but that would put width handling in two places and would still compute the description-based value first, only to overwrite it. An extra flag on ToColumnsDefinition is no better: DesignerWindowManager passes it editor.Columns and the previous columns and returns the result, so it would have to opt in to behaviour that I think should simply be the rule.

Testing whether the old object is an AbstractNumericDefinition is tempting, but it answers only half the question. The edited side is an entity that carries a DesignerColumnType, not a definition, so I would need an enum check for it anyway. Using the same check on both sides keeps the rule symmetric. It also spares me from relying on which classes derive from that base, and DateDefinition is the one I would have to verify. A date has its own natural length, so I leave it out explicitly: going from date to decimal, or back, keeps resizing from the description.

Some edge cases follow from comparing against the old definition rather than the last choice made in the editor. Someone who goes from integer to text and then to double before the list is converted ends with integer against double, and keeps the width. Someone who converts the list while the column is text has already had it resized, and a later move to double starts from text and resizes again. A changed Property finds no previous column under that name, so the column is still sized from its description.

One side effect deserves mention. The description-based size reads col.Description.Length, which throws for a null Description. A switch between numeric types no longer goes through that line, so it no longer fails there on a missing description, just as a column with an unchanged type does not today. The comments also need attention: the header says the old CharNumber survives only when the type is kept, and the sizing comment speaks of new columns alone. Both should describe the wider rule.

Tests should pin the integer to decimal case with a width different from the description-based one, such as 15 against 9, and ideally every ordered pair of the three numeric types. Next to those I want integer to text and date to decimal still giving 2 plus the description length, an unchanged type still keeping its width, and a column without a previous definition still sized from its description. The resulting class matters too: the kept width must come with a DecimalDefinition, not the old integer one.

@@ -3,8 +3,8 @@
  * copies the shared attributes into one entity per definition, then fills each type-specific field
  * by finding the entity with the same Property. ToColumnsDefinition rebuilds a definition for each
  * edited entity through CreateColumnDefinition, keeping the old CharNumber only when a previous
- * column with that Property kept its type. The column type travels as the DesignerColumnType
- * member whose name equals the definition's class name.
+ * column with that Property kept its type or moved from one numeric type to another. The column
+ * type travels as the DesignerColumnType member whose name equals the definition's class name.
  */
 using ICSharpCode.WpfDesign.PropertyGrid;
 using System;
@@ -108,8 +108,8 @@
                 {
                     var prevType = (DesignerColumnType)Enum.Parse(typeof(DesignerColumnType), oldCol.GetType().Name);
                     // A column whose type changed is handled like a new one, so its CharNumber is
-                    // recomputed rather than kept.
-                    if (col.ColumnType == prevType)
+                    // recomputed rather than kept, unless it only moved between numeric types.
+                    if (KeepsCharNumber(prevType, col.ColumnType))
                     {
                         list.Add(CreateColumnDefinition(col, oldCol));
                     }
@@ -128,6 +128,32 @@
         }
 
         /// <summary>
+        /// Tells whether the width of the old column still suits the edited one: either the type is
+        /// the same, or both types show a number.
+        /// </summary>
+        private static bool KeepsCharNumber(DesignerColumnType prevType, DesignerColumnType newType)
+        {
+            return prevType == newType || (IsNumericType(prevType) && IsNumericType(newType));
+        }
+
+        /// <summary>
+        /// DateDefinition is left out on purpose: it has a FormatInfoName like the numeric types,
+        /// but a date needs a width of its own.
+        /// </summary>
+        private static bool IsNumericType(DesignerColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case DesignerColumnType.IntegerDefinition:
+                case DesignerColumnType.DecimalDefinition:
+                case DesignerColumnType.DoubleDefinition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a new definition of the entity's type with its type-specific field, then copies
         /// the shared attributes; from oldCol only CharNumber is reused.
         /// </summary>
@@ -178,8 +204,8 @@
             if (col.ColumnType != DesignerColumnType.ActionDefinition)
                 definition.Property = col.Property;
             definition.Description = col.Description;
-            // New columns are sized from the description, e.g. "Codice" (6 characters) gives
-            // CharNumber 8; a null Description throws here.
+            // Without an old column whose width can be kept, the size comes from the description,
+            // e.g. "Codice" (6 characters) gives CharNumber 8; a null Description throws here.
             if (oldCol == null)
                 definition.CharNumber = 2 + col.Description.Length;
             else
